The upload preparation border can stay visible over an empty list. Clearing the list leaves the border showing. Assigning a new collection to PrepareUploadDataList is worse: the border no longer reacts to that list at all, while changes to the discarded collection still drive it. The border should always reflect whether the current list has items, however the list was emptied or replaced.

Today the border visibility is driven by a single CollectionChanged subscription made in getInstence, on whatever collection exists when the singleton is first created. OnPrepareCollectionChange reacts only to Add and Remove. A Reset, which is what ObservableCollection raises from Clear(), is ignored, as the summary comment itself says. The PrepareUploadDataList setter swaps the backing field and raises the property change, but it neither moves the subscription nor looks at the new list's count.

That gives two concrete failures. Suppose the list holds two items and the border is Visible. Calling Clear() raises Reset, the handler does nothing, and the border stays Visible with Count 0. Now suppose the border is Collapsed and someone assigns a fresh collection that already holds three items. The border stays Collapsed, and later Adds to that collection never reach the handler because it is still attached to the old one. Edits to the old, discarded collection, on the other hand, can still flip the border.

I can see two fixes. One is to add a Reset branch next to Add and Remove. The other is to recompute visibility from the current Count on every notification. Branching on the action only ever approximates "is the list non-empty", and Count already answers that. Replace and Move leave Count unchanged, so a recompute leaves the border as it is for them, just as it does today. I'll route every notification through one helper that sets Visible when PrepareUploadDataList is non-null with Count above zero, and Collapsed otherwise. The helper only assigns PrepareBorderVisual when the value actually differs, so repeated Adds no longer raise a redundant "PrepareBorderVisual" notification. Bindings still end up with the same value.

The setter then has to own the subscription. It detaches OnPrepareCollectionChange from the old collection, stores the new one, attaches to the new one, raises "PrepareUploadDataList" as before, and recomputes the border. Both the detach and the attach are guarded against null, because the property setter is public and null is a possible assignment. With a null list the border collapses. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. getInstence still attaches to the initial collection, because the field initializer never goes through the setter. Its comment claims the handler is attached only there, and that becomes false, so it needs rewording. The summary on the handler also needs rewriting, since Reset now does change the border.

With the fix, the examples behave as expected. Two items and then Clear() gives Count 0, so the border becomes Collapsed. Assigning a three-item collection makes it Visible immediately, and removing all three later collapses it again. Tests should cover Clear() after adds, assigning non-empty, empty and null collections, and checking that changes to a replaced collection no longer affect the border.

@@ -24,8 +24,8 @@
             if (_instence == null)
             {
                 _instence = new PrepareTransferDataManager();
-                // The handler is attached only here, once, when the single instance is first
-                // created, so the border visibility follows the initial collection's changes.
+                // Attach to the initial collection here; the PrepareUploadDataList setter moves the
+                // handler to any collection assigned later, so the border follows the current list.
                 _instence.PrepareUploadDataList.CollectionChanged += _instence.OnPrepareCollectionChange;
                 return _instence;
             }
@@ -54,32 +54,40 @@
         public ObservableCollection<PrepareCloudDetailModel> PrepareUploadDataList
         {
             get { return _prepareUploadDataList; }
-            set { _prepareUploadDataList = value; OnPropertyChanged("PrepareUploadDataList"); }
+            set
+            {
+                if (_prepareUploadDataList != null)
+                {
+                    _prepareUploadDataList.CollectionChanged -= OnPrepareCollectionChange;
+                }
+                _prepareUploadDataList = value;
+                if (_prepareUploadDataList != null)
+                {
+                    _prepareUploadDataList.CollectionChanged += OnPrepareCollectionChange;
+                }
+                OnPropertyChanged("PrepareUploadDataList");
+                UpdatePrepareBorderVisual();
+            }
         }
 
         /// <summary>
-        /// Only Add and Remove change the border. Other actions, such as Reset from Clear(),
-        /// Replace or Move, leave it as it is.
+        /// Every action, including Reset from Clear(), recomputes the border from the current Count.
+        /// Replace and Move keep the Count, so the border stays as it is for them.
         /// </summary>
         private void OnPrepareCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            UpdatePrepareBorderVisual();
+        }
+
+        private void UpdatePrepareBorderVisual()
+        {
+            Visibility visual = (PrepareUploadDataList != null && PrepareUploadDataList.Count > 0)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            if (PrepareBorderVisual != visual)
             {
-                if (PrepareUploadDataList.Count > 0)
-                {
-                    PrepareBorderVisual = Visibility.Visible;
-                }
+                PrepareBorderVisual = visual;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // The item is already gone here, so removing the last one gives Count 0 and hides
-                // the border.
-                if (PrepareUploadDataList.Count <= 0)
-                {
-                    PrepareBorderVisual = Visibility.Collapsed;
-                }
-            }
-
         }
     }
 }
